The operation that resets a column's is-unique-in-table flag hands the model a cancellation token, but nothing can ever trigger it, so a reset that has begun always runs to its end or fails. Service code needs a way to ask for the reset to stop, from another thread and also before it has started, in which case it must not start at all. The request should say whether it came in time. Since an aborted reset ends without error, it must also be possible to tell it from a completed one. Resets that nobody aborts must behave as today.

The class already carries most of what an abort needs. The constructor creates a cancellation token source, Execute takes its token and passes it to the model operation, and an OperationAbortedException from the model is caught and treated as a normal end. What is missing is the trigger. The source sits in a private field that is only read for its token, and nothing calls Cancel on it. The token is therefore never in the cancelled state, and the catch block waits for something this class cannot cause.

This matters because the operation mirrors Current and Max from the model, which suggests work that goes through a number of steps and probably takes noticeable time on a large table. Someone who starts it by mistake can watch the progress but cannot stop it. The smallest useful addition is a public method that cancels the existing source. I name it AbortReset, not simply Abort or Cancel, because the base class may well have a member with one of those short names, and I do not want to hide one by accident.

Cancelling alone leaves a second gap. Execute swallows the abort exception, so after it returns the caller sees the same thing whether the flag was fully reset or the work stopped halfway. Today that is harmless, as the token never fires. Once aborts are possible, it becomes a real ambiguity. Letting the exception escape would remove it, but that would turn a deliberate normal end into an error for whoever runs Execute. I prefer to keep swallowing it and record the outcome, readable through IsResetAborted.

I considered deriving that outcome from the token's IsCancellationRequested. It is wrong in one important case: a request that arrives while the model is finishing its last step. The token is then cancelled although the reset completed, and the property would claim an abort that never happened. So the outcome has to come from how the run ended. I track a small phase, Pending, Running, Finished or Aborted, and only the catch block, or a run that was refused before it began, leads to Aborted.

A request made before Execute needs its own decision. The model operation would probably notice an already cancelled token, but when it first looks at the token is its own affair, and it might write something before then. Execute therefore checks the token itself, marks the run as aborted and returns without calling the model. If the request slips in just after that check, the model still receives a cancelled token and handles it as any abort during the run.

Other exceptions must keep propagating exactly as now. I put the final phase assignment in a finally block, with Finished as the default and Aborted set only in the catch. A run that fails for another reason then counts as ended but not as aborted, and the exception goes on to the caller. Without the finally, a failed run would stay in Running for good, and a later abort request would be told it was in time when there was nothing left to stop.

AbortReset will normally be called from a different thread than the one inside Execute, so the phase field is volatile. I thought about a lock around the phase check and the cancel call, which would make the returned value exact. However, Cancel runs registered callbacks synchronously on the calling thread, and holding a lock across model code that I do not control invites a deadlock with Execute trying to record its end. The price is a narrow window: the method can return true while the reset completes anyway. The comment says so and points to IsResetAborted as the definite answer.

Take a concrete case. An operation is created and someone decides against it before it runs. Under the present lines there is no call to make, Execute passes an uncancelled token, and the model operation runs. Under the new lines AbortReset returns true, Execute finds the token cancelled, the model's Execute is never called, and IsResetAborted is true afterwards.

A second case is a reset that has already run to its end with no request made. The phase is Finished, IsResetAborted is false, and AbortReset returns false without touching the token source. That last point matters if Execute is called again on the same object: a request that came too late must not poison the next run. An accepted request, in contrast, stays in force, because a cancelled source cannot be reset, and every later Execute on that object ends at once as aborted. I think that is the right reading of an abort, and a comment beside the creation of the source records it.

I leave the source undisposed, as it is now. Disposing it at the end of Execute would make a later read of its token throw and would break a second run. How a remote client reaches the new method is a separate matter: a request handler probably has to be registered elsewhere, and that still has to be checked. The header comment also needs to mention the abort, since it describes what Execute does with the token.

Tests should use a fake model operation. They should pin down that an abort before Execute never calls the model, that an abort during a run cancels the token the model received and leaves IsResetAborted true once the model throws its abort exception, and that a model which ignores the token and completes leaves it false. They should also check that a late request returns false and leaves a second run free to proceed, and that an unrelated exception still reaches the caller with IsResetAborted false.

@@ -3,7 +3,8 @@
  * mirrors its progress. The constructor builds the model operation with a getter and a direct
  * setter for the flag, subscribes to it and copies its Max. OnEventProcessing then copies Current
  * and Max whenever the model operation reports a change. Execute runs the model operation with a
- * cancellation token and treats an abort as a normal end.
+ * cancellation token and treats an abort as a normal end. AbortReset cancels that token, before or
+ * during the run, and IsResetAborted tells an aborted reset from a completed one.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
@@ -24,9 +25,22 @@
     private readonly ITablePropertyDefinitionColumn _tablePropertyDefinitionColumn;
     private readonly IResetIsUniquePropertyAsyncOperation _modelAsyncOperation;
     /// <summary>
-    /// Source of the token passed to the model operation in Execute.
+    /// Source of the token passed to the model operation in Execute. Cancelled by AbortReset.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// Written by the thread that runs Execute and read by the threads that request an abort.
+    /// </summary>
+    private volatile ResetPhase _phase = ResetPhase.Pending;
+
+    private enum ResetPhase
+    {
+        Pending,
+        Running,
+        // The run ended by itself, either completed or with an exception other than an abort.
+        Finished,
+        Aborted
+    }
 
     public ResetIsUniqueInTablePropertyAsyncOperationImpl(ObjectManager objectManager, Welletec.Polynom.Api.ITablePropertyDefinitionColumn tablePropertyDefinitionColumn)
         : base(objectManager, Meta.ResetIsUniquePropertyAsyncOperation, false)
@@ -36,12 +50,20 @@
         // current value rather than one captured here.
         _modelAsyncOperation = objectManager.PropertiesModelRegistry.ContractsPackageRegistry.CreateResetIsUniquePropertyAsyncOperation(
             _tablePropertyDefinitionColumn, GetIsUniqueInTable, _tablePropertyDefinitionColumn.SetIsUniqueInTableDirectly);
+        // One source serves the whole life of the operation, so an abort requested before Execute
+        // is still in force when Execute is called.
         _cancellationTokenSource = new CancellationTokenSource();
         // The subscription routes the model operation's change events to OnEventProcessing. Max is
         // seeded here so it holds a value before the first change event arrives.
         SubscribeTo(_modelAsyncOperation);
         Max = _modelAsyncOperation.Max;
     }
+
+    /// <summary>
+    /// True once Execute has ended because of an abort. Stays false for a reset that completed,
+    /// even if an abort was requested too late to stop it.
+    /// </summary>
+    public bool IsResetAborted => _phase == ResetPhase.Aborted;
 
     protected override void OnEventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
     {
@@ -68,15 +90,29 @@
 
     public override void Execute()
     {
+        CancellationToken cancellationToken = _cancellationTokenSource.Token;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Aborted before the start: the model operation is not run at all.
+            _phase = ResetPhase.Aborted;
+            return;
+        }
+
+        _phase = ResetPhase.Running;
+        var endPhase = ResetPhase.Finished;
         try
         {
-            CancellationToken cancellationToken = _cancellationTokenSource.Token;
-            // An OperationAbortedException from the model operation is swallowed, so an aborted
+            // An OperationAbortedException from the model operation is only recorded, so an aborted
             // reset ends without error. Other exceptions propagate.
             _modelAsyncOperation.Execute(cancellationToken);
         }
         catch (Exceptions.OperationAbortedException)
         {
+            endPhase = ResetPhase.Aborted;
+        }
+        finally
+        {
+            _phase = endPhase;
         }
     }
 
@@ -92,6 +128,23 @@
         operationImpl.ReturnResult(implementation.GetData());
     }
 
+    /// <summary>
+    /// Requests that the reset stop, or not start if Execute has not been called yet. Returns false
+    /// if the reset has already ended. A reset that is just finishing may still complete after true
+    /// is returned; IsResetAborted gives the definite outcome.
+    /// </summary>
+    public bool AbortReset()
+    {
+        ResetPhase phase = _phase;
+        if (phase == ResetPhase.Finished || phase == ResetPhase.Aborted)
+        {
+            return false;
+        }
+
+        _cancellationTokenSource.Cancel();
+        return true;
+    }
+
     private bool GetIsUniqueInTable()
     {
         return _tablePropertyDefinitionColumn.IsUniqueInTable;
